The projects area on the welcome screen only takes a drag while the cursor is over the bare panel around the project tile. In practice the tile covers most of that panel. Dragging something onto the tile shows the no-drop cursor, and the drag-enter/drop notifications never reach the welcome form. Because the panel reports a drag-leave the moment the cursor crosses onto the tile, any drop indication switches off while the user is still over the projects area. A drop anywhere on the tile or its contents should behave exactly like a drop on the surrounding panel, with the same sender subscribers get today.

Today the projects area is a FlowLayoutPanel with AllowDrop switched on. Its DragEnter, DragDrop and DragLeave handlers log the event and pass it on through ProjectViewDragEnter, ProjectViewDragDrop and ProjectViewDragLeave. The welcome form subscribes to those three events and flips DragDropIndication in response. The panel holds exactly one child: Add throws away whatever view was there and puts the new ProjectView in its place.

WinForms drag and drop is decided per control, not per container. When the cursor is over a child control, that child is the drop target. If its AllowDrop is false, the system shows the no-drop cursor and no drag event is raised on the child or on its parent. ProjectView probably leaves AllowDrop at its default. Its own labels and pictures almost certainly do the same. So every pixel covered by the tile is dead to drags. Only the margin of the flow panel responds.

It gets worse when the user starts on the margin and moves onto the tile. The panel raises DragLeave as the cursor crosses the boundary. That goes straight out through ProjectViewDragLeave, so the form believes the drag has left the projects area. Releasing the mouse over the tile then does nothing at all.

Take a file dragged from the desktop straight onto the middle of the tile. Under the present lines nothing is raised, the cursor shows no-drop, and the release is ignored. Take the same file entering over the panel margin and then released on the tile. Under the present lines the form gets DragEnter, then DragLeave, and no DragDrop.

What I want is for every control inside the project view to forward its drag events exactly as the panel does. To get there, Add makes the new view and all its descendants drop targets and hooks their DragEnter, DragDrop and DragLeave to the existing ProjectsPanel_ handlers. Those handlers already carry the logging and the try/catch that keeps a subscriber's exception out of the message loop. Reusing them means a forwarded drag and a panel drag follow one path.

The documented contract is that events are re-raised with the panel as sender. Once children feed the same handlers, passing the incoming sender through would break that contract: subscribers would suddenly see a label or the ProjectView as sender. So the three Invoke calls pass this._projectsPanel explicitly. For events that really come from the panel nothing changes, since sender was the panel already. The summary comment gets one extra clause saying events from project views are re-raised the same way.

A different route would be to handle this inside ProjectView, making it a drop target and exposing its own events. The form would then have to wire two sources, and every control ProjectView contains would still need the same treatment. Another option would be to replace the per-control wiring with a form-level message filter. That is far more machinery than this needs. The forwarding belongs here, because this class owns the promise that drags over the projects area reach ProjectViewDrag*.

Some control inside a view might already have AllowDrop set because it handles its own drops. I leave such a control alone, so it does not suddenly report the same drop twice. I still walk into its children, because they are separate drop targets. The record of what was touched is a Dictionary from Control to a flag saying whether AllowDrop was switched on here. Undoing then restores exactly what was changed and nothing else. The same dictionary stops the same control from being wired twice, which would otherwise double every forwarded event.

Views can rebuild their contents after being added, and controls can be added to or removed from any level. A one-time walk in Add would miss those. So every visited control also gets ControlAdded and ControlRemoved handlers. These wire a newly added child, or unwire a removed one, and they use the file's usual pattern of a verbose log line plus a logged, swallowed exception.

Undoing has to be careful about disposal. Add disposes the old views, and a child being disposed is removed from its parent, which raises ControlRemoved. Setting AllowDrop on a control that is disposed or in the middle of disposing could touch a handle that is going away. So the reset of AllowDrop only happens when the control is neither IsDisposed nor Disposing. Unsubscribing the events is always safe and always happens. In Add, each old view is detached before its Dispose call, so on the common path that guard always passes.

ProjectsView's own Dispose also detaches the views it still holds before base.Dispose runs. That way teardown of the children no longer runs through the ControlRemoved handlers. The existing disposal of components is kept as it is.

Crossing from the panel onto the tile now raises the panel's DragLeave and then the tile's DragEnter. Both go out with the panel as sender, so subscribers see a leave immediately followed by an enter. I deliberately do not try to swallow that leave based on cursor position. Pressing Escape during a drag also raises DragLeave while the cursor is inside the panel, and suppressing it would leave the indication stuck on. The brief off-and-on is harmless. DragDropIndication ignores a value equal to the current one, and RefreshProjectsPanel does nothing at present. DragOver is not forwarded. WinForms carries the effect chosen in DragEnter into the following DragOver calls on the same target, and the panel does not handle DragOver either, so behaviour stays consistent.

With the new lines, the desktop file dropped in the middle of the tile gives ProjectViewDragEnter and then ProjectViewDragDrop, both with the panel as sender, and a normal drop cursor if the subscriber set an effect. The margin-then-tile case gives enter, leave, enter and drop, and ends in a drop instead of nothing. Add still replaces rather than appends, so ProjectViews.Single() in the tests keeps returning the one view.

A test should pin down that after Add, the view and a nested child report AllowDrop true. It should also check that a DragDrop raised on the nested child reaches a ProjectViewDragDrop subscriber with the panel as sender. After a second Add, the first view should be back to AllowDrop false and should no longer forward anything. A control added to the view after Add should forward as well, and a child that was already a drop target should not be forwarded.

@@ -25,6 +25,10 @@
 
         private System.Windows.Forms.FlowLayoutPanel _projectsPanel;
 
+        // Every control inside a project view that has been visited for drag forwarding, and
+        // whether AllowDrop was switched on here, so the wiring can be undone exactly.
+        private readonly Dictionary<Control, bool> _dragForwardingControls = new Dictionary<Control, bool>();
+
         private bool _dragDropIndication;
         public bool DragDropIndication
         {
@@ -42,12 +46,14 @@
 
         /// <summary>
         /// Replaces rather than appends: every existing view is disposed and removed, so the panel
-        /// and ProjectViews end up holding only the view passed in.
+        /// and ProjectViews end up holding only the view passed in. Drags over the new view and
+        /// its child controls are forwarded just like drags over the panel itself.
         /// </summary>
         public void Add(ProjectView projectView)
         {
             foreach(var o in this.ProjectViews)
             {
+                this.DetachDragForwarding(o);
                 o.Dispose();
             }
             this.ProjectViews.Clear();
@@ -55,6 +61,56 @@
 
             this.ProjectViews.Add(projectView);
             this._projectsPanel.Controls.Add(projectView);
+            this.AttachDragForwarding(projectView);
+        }
+
+        private void AttachDragForwarding(Control control)
+        {
+            if (this._dragForwardingControls.ContainsKey(control))
+                return;
+
+            // A control that already accepts drops handles them itself and keeps doing so; only
+            // controls that would otherwise refuse the drag are turned into forwarders.
+            bool forwards = !control.AllowDrop;
+            if (forwards)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += this.ProjectsPanel_DragEnter;
+                control.DragDrop += this.ProjectsPanel_DragDrop;
+                control.DragLeave += this.ProjectsPanel_DragLeave;
+            }
+            this._dragForwardingControls.Add(control, forwards);
+
+            // Children added later, for instance when a view rebuilds itself, are wired as well.
+            control.ControlAdded += this.ProjectViewChild_ControlAdded;
+            control.ControlRemoved += this.ProjectViewChild_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.AttachDragForwarding(child);
+            }
+        }
+
+        private void DetachDragForwarding(Control control)
+        {
+            bool forwards;
+            if (!this._dragForwardingControls.TryGetValue(control, out forwards))
+                return;
+
+            foreach (Control child in control.Controls)
+            {
+                this.DetachDragForwarding(child);
+            }
+            control.ControlAdded -= this.ProjectViewChild_ControlAdded;
+            control.ControlRemoved -= this.ProjectViewChild_ControlRemoved;
+            if (forwards)
+            {
+                control.DragEnter -= this.ProjectsPanel_DragEnter;
+                control.DragDrop -= this.ProjectsPanel_DragDrop;
+                control.DragLeave -= this.ProjectsPanel_DragLeave;
+                if (!control.IsDisposed && !control.Disposing)
+                    control.AllowDrop = false;
+            }
+            this._dragForwardingControls.Remove(control);
         }
 
         private void InitializeView()
@@ -81,15 +137,16 @@
         {
         }
         /// <summary>
-        /// Drag events are re-raised with the panel as sender; an exception from a subscriber is
-        /// logged and swallowed so it does not escape the WinForms message loop.
+        /// Drag events are re-raised with the panel as sender, also when they come from a control
+        /// inside a project view; an exception from a subscriber is logged and swallowed so it
+        /// does not escape the WinForms message loop.
         /// </summary>
         private void ProjectsPanel_DragLeave(object sender, EventArgs e)
         {
             try
             {
                 Log.Verbose("ProjectsPanel_DragLeave", 1);
-                this.ProjectViewDragLeave?.Invoke(sender, e);
+                this.ProjectViewDragLeave?.Invoke(this._projectsPanel, e);
             }
             catch (Exception e1)
             {
@@ -101,7 +158,7 @@
             try
             {
                 Log.Verbose("ProjectsPanel_DragDrop", 1);
-                this.ProjectViewDragDrop?.Invoke(sender, e);
+                this.ProjectViewDragDrop?.Invoke(this._projectsPanel, e);
             }
             catch (Exception e1)
             {
@@ -114,13 +171,39 @@
             try
             {
                 Log.Verbose("ProjectsPanel_DragEnter", 1);
-                this.ProjectViewDragEnter?.Invoke(sender, e);
+                this.ProjectViewDragEnter?.Invoke(this._projectsPanel, e);
             }
             catch (Exception e1)
             {
                 Log.Error(e1, "Error during ProjectsPanel_DragEnter");
             }
         }
+        private void ProjectViewChild_ControlAdded(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                Log.Verbose("ProjectViewChild_ControlAdded", 1);
+                this.AttachDragForwarding(e.Control);
+            }
+            catch (Exception e1)
+            {
+                Log.Error(e1, "Error during ProjectViewChild_ControlAdded");
+            }
+        }
+
+        private void ProjectViewChild_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                Log.Verbose("ProjectViewChild_ControlRemoved", 1);
+                this.DetachDragForwarding(e.Control);
+            }
+            catch (Exception e1)
+            {
+                Log.Error(e1, "Error during ProjectViewChild_ControlRemoved");
+            }
+        }
+
         private void ProjectsPanel_ClientSizeChanged(object sender, EventArgs e)
         {
             try
@@ -155,6 +238,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Unwires the remaining views so their teardown does not run through the forwarding.
+                foreach (ProjectView view in this.ProjectViews)
+                {
+                    this.DetachDragForwarding(view);
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
